Kratos animations interfere with each other. If a second animation is triggered while the first video is still playing, the first video is never destroyed, and the first 3.5-second timer still fires and kills the new video early. A timer left over after the mask is removed can also cut short a later video. Removing the mask does not clear a video when the face parts were never created, and it leaves the animation flagged as running. Each trigger should give its own video its full 3.5 seconds. Removing the mask should end any video and any pending stop at once.

PrepareAnimation plays a video for the requested type and stores it in currentAnimation. It sets IsAnimationRunning to true and builds a DOTween sequence with a 3.5 second interval followed by StopAnimations. That sequence lives in a local variable, so nothing can reach it later. StopAnimations clears the flag, destroys whatever currentAnimation holds when it runs, and nulls the field. RemoveMask destroys the three face parts and, after them, the current video. All of this is guarded by an early return when chinNode is null.

The flaw is that each scheduled stop acts on whatever currentAnimation holds when it fires, not on the video it was made for. Take EyesOpenAnimation at t=0 and MouthOpenAnimation at t=2. The second call overwrites currentAnimation, so the first video's object is never destroyed and stays in the scene. At t=3.5 the first sequence fires. It destroys the second video after only 1.5 seconds and reports IsAnimationRunning as false. At t=5.5 the second sequence fires and finds nothing left to do. The same happens across RemoveMask. If the mask is removed at t=1 and an animation starts again at t=2, the stale timer still fires at t=3.5 and cuts the new video short.

RemoveMask has its own gap. The early return on chinNode covers the video cleanup too. The video does not depend on the face parts, because PrepareAnimation never checks chinNode. So a video started before the first UpdateMask call survives RemoveMask. Even when RemoveMask does destroy the video, IsAnimationRunning stays true until the orphaned timer fires, up to 3.5 seconds later.

I want the sequence kept in a field so it can be cancelled. StopAnimations becomes the one place that ends an animation. It kills the pending sequence if there is one, clears the flag, and destroys the video. PrepareAnimation calls StopAnimations before it starts anything, then stores its new sequence in the field. RemoveMask calls StopAnimations first, outside the chinNode guard. Its own video-destroying block and the comment about removing a video "before the timed StopAnimations runs" go away, because StopAnimations now does that job.

One case needs care. The sequence's own callback must not kill the sequence that is invoking it. It is finishing anyway and SetAutoKill(true) disposes of it. So the callback becomes a small private method that forgets the field first and then calls StopAnimations. StopAnimations then finds no sequence to kill. Stopping the callback on a flag or an id check is the other option. That would leave the stale timer alive, and every stop would have to ask whether it still applies. Cancelling the timer is simpler and also releases it when the mask goes away. Sequence and Kill come from DG.Tweening, which the file already imports.

With the new lines, the first example goes like this. At t=2 the MouthOpenAnimation call destroys the first video and kills its timer. The second video then plays until t=5.5, when its own timer clears it and IsAnimationRunning becomes false. In the removal case, RemoveMask at t=1 kills the timer and destroys the video right away, and IsAnimationRunning is false from t=1. A video started at t=2 runs its full 3.5 seconds.

Some behaviour changes on purpose. A call with a type other than the two handled ones still plays nothing and still sets IsAnimationRunning. It now also ends any video that was playing and restarts the 3.5 second window. The comment on that branch says nothing about earlier videos, so it stays true. RemoveMask now clears the flag at once and removes a video even when the face parts were never created. A caller would notice both. The part-destroying code and its early return keep their meaning. The return just comes after the animation cleanup now.

Calling StopAnimations when nothing is running is harmless. The sequence field is null, the flag is set to false, and the currentAnimation null check skips the destroy. So the first PrepareAnimation and a RemoveMask with no animation behave as before, apart from the flag being written. The header comment describes PrepareAnimation as scheduling StopAnimations and RemoveMask as clearing any running video. I reword it to say that an earlier video is ended and its schedule cancelled, and that removal also drops the pending stop.

A test should trigger two animations within 3.5 seconds and check three things. The first video object is destroyed at the second trigger. The second video still exists 3.5 seconds after the first trigger. IsAnimationRunning stays true until 3.5 seconds after the second trigger. A second test should call RemoveMask during a video, then start a new animation and check that it survives past the old timer's deadline. A third should call PrepareAnimation before any UpdateMask, then RemoveMask, and check that the video is gone and the flag is false.

Nothing outside this class needs to change. Kratos is only registered by type and by its Roster entry. The public members it exposes keep their signatures, and the new field and callback method are private.

@@ -1,8 +1,9 @@
 /*
  * Overlays a chin piece and two eye pieces on face landmarks and swaps in a prefab video for 3.5
  * seconds when an animation is triggered. UpdateMask creates the parts on its first call and eases
- * them afterwards. PrepareAnimation starts the video held in currentAnimation and schedules
- * StopAnimations to destroy it, and RemoveMask clears both the parts and any running video.
+ * them afterwards. PrepareAnimation ends any video still playing, starts the one held in
+ * currentAnimation and schedules StopAnimations to destroy it; a newer call cancels that schedule.
+ * RemoveMask clears both the parts and any running video together with its pending stop.
  */
 using DG.Tweening;
 using OpenCVForUnity;
@@ -23,6 +24,10 @@
 		private Transform chinNode;
 
 		private Transform currentAnimation;
+
+		// Timer that ends the current video; kept so that a newer animation or RemoveMask can
+		// cancel it before it fires.
+		private Sequence animationSequence;
 
 		public override void UpdateMask(Point[] points)
 		{
@@ -64,6 +69,10 @@
 
 		protected override void RemoveMask()
 		{
+			// A video can be playing even when the parts were never created, so it is always
+			// removed, together with the pending timer that would otherwise fire later.
+			StopAnimations();
+
 			if (chinNode == null)
 			{
 				return;
@@ -76,20 +85,16 @@
 			chinNode = null;
 			rightEyeNode = null;
 			leftEyeNode = null;
-
-			// Also removes a video still playing before the timed StopAnimations runs.
-			if (currentAnimation != null)
-			{
-				Destroy(currentAnimation.gameObject);
-			}
-
-			currentAnimation = null;
 		}
 
 		public override Roster Identifier { get { return Roster.Kratos; } }
 
 		public void PrepareAnimation(CharacterAnimationType animation)
 		{
+			// A video from an earlier call is ended and its timer cancelled, so that timer cannot
+			// cut the new video short and the old video is not left behind.
+			StopAnimations();
+
 			if (animation == CharacterAnimationType.EyesOpenAnimation)
 			{
 				// Both videos get the same "CenterCenter" argument; any other type plays nothing
@@ -104,9 +109,9 @@
 
 			IsAnimationRunning = true;
 
-			var animationSequence = DOTween.Sequence();
+			animationSequence = DOTween.Sequence();
 			animationSequence.AppendInterval(3.5f);
-			animationSequence.AppendCallback(StopAnimations);
+			animationSequence.AppendCallback(OnAnimationTimeElapsed);
 			animationSequence.SetAutoKill(true);
 		}
 
@@ -117,8 +122,21 @@
 
 		public bool IsAnimationRunning { get; private set; }
 
+		private void OnAnimationTimeElapsed()
+		{
+			// The sequence is finishing on its own and auto-kills; it only has to be forgotten.
+			animationSequence = null;
+			StopAnimations();
+		}
+
 		private void StopAnimations()
 		{
+			if (animationSequence != null)
+			{
+				animationSequence.Kill();
+				animationSequence = null;
+			}
+
 			IsAnimationRunning = false;
 
 			if (currentAnimation != null)
